Test entities get a pathfinder that answers only three queries: distance to destination, whether it has a path, and the path itself. Any other use crashes with NotImplementedException. That includes stopping it, reading its velocity or speed, enabling or disabling it, or setting its radius, agent type or avoidance priority. Behaviour that does any routine setup or bookkeeping therefore cannot be tested against a test entity. The stand-in should answer these calls consistently without ever moving the entity. Settings should read back what was last set, and a move request should report failure. Warping and navmesh path members can still refuse.

Today the pathfinder handed to test entities is a near-empty shell. GetDistanceToDestination returns 0, HasPath returns false, and GetPath builds a two-point array from the entity's current position to Vector3.zero. Every other member of IPathfinder throws NotImplementedException. Test entities receive it whenever no pathfinder is supplied, since their setup falls back to a new DumbPathfinder for the entity. So any test entity built without an explicit pathfinder carries this object, and any code path that touches it beyond those three queries ends in an exception.

That is a real gap, because many of the throwing members are not movement at all. SetSpeed, GetSpeed, SetAngularSpeed, SetCollisionRadius, SetAgentType and SetAvoidancePriority are configuration. Enable, Disable and IsEnabled are a toggle. Stop and IsStopped are a flag. GetVelocity and PathPending are queries whose honest answer, for something that never moves and never computes a path, is obvious. Throwing on these forces every behaviour under test to avoid ordinary setup calls. That makes the stand-in fit only a narrow slice of code and hides the rest from testing.

The goal is to make the stand-in a consistent, inert pathfinder. It should still never move the entity. Where an answer follows from "never moves", it should give that answer. Where a member is a plain setting, it should store the value and read it back.

For the settings I add private fields: m_speed, m_angularSpeed, m_collisionRadius, m_agentType, m_avoidancePriority, m_enabled and m_stopped. Each setter writes its field and each getter returns it. I start them at the values a freshly created NavMeshAgent reports: speed 3.5, angular speed 120, radius 0.5, agent type 0 and avoidance priority 50. The agent also starts enabled and not stopped. Choosing those defaults means code that reads a value before setting it sees something plausible rather than zero. A speed of zero in particular could make a behaviour conclude that the agent is frozen for a reason that has nothing to do with the test.

I considered keeping every field at the C# default of zero or false, which is simpler. But m_enabled starting false would make IsEnabled claim that a brand-new pathfinder is disabled. That contradicts what a real agent reports and what calling code probably assumes. Once one field needs a deliberate default, giving all of them sensible ones costs nothing and keeps them consistent.

Movement-derived answers follow from the class's existing promise that it never moves the entity. GetVelocity returns Vector3.zero. PathPending returns false, since no path is ever being computed, which matches HasPath already returning false. GetNextPosition returns m_entity.GetPos(), read at call time the same way GetPath reads it. The next position of something that never moves is where it stands now, and the answer then agrees with the first point of GetPath.

MoveTo is the interesting one. It returns bool, which reads as "was a destination accepted". The stand-in cannot path anywhere, so I return false and change no state. That way a caller that checks the result sees the request fail instead of believing the entity is heading somewhere. Returning true would be worse: together with GetDistanceToDestination returning 0 it would suggest an instant arrival that never happened. I leave m_stopped alone on MoveTo because nothing was started. Stop sets m_stopped to true, and IsStopped reports it. The flag only ever changes through Stop.

Disable and Enable only flip m_enabled. I deliberately do not make the other members refuse or change behaviour while disabled. The existing three queries behave identically regardless, and adding conditional behaviour would be new policy a test could trip over without reason. A disabled stand-in and an enabled one differ only in what IsEnabled reports.

Some members stay throwing: WarpTo, GetNavPath, OverridePath and DirtyCalculatePath. WarpTo would have to reposition the entity. The only thing this class uses from the entity is GetPos, and a warp that silently did nothing would lie about the entity's position, so an explicit refusal is better. The three NavMeshPath members would need a real navmesh path object to return or consume. Fabricating an empty NavMeshPath would give callers something that looks valid but isn't, so refusing stays the honest answer there too.

The three existing queries keep their exact behaviour. GetDistanceToDestination still returns 0. HasPath still returns false, and its summary about GetPath not depending on it stays true. GetPath still builds a fresh array each call from GetPos to Vector3.zero, and m_entity keeps its role and its summary. The header comment at the top of the class says every other member throws, which is no longer true. I rewrite it to list what is now answered, what is stored, and which members still throw.

Two examples make the difference concrete. Take a test entity standing at (5,0,3). Say a behaviour calls SetSpeed(2), then GetSpeed(), then Stop(), then IsStopped(). Today the very first call throws NotImplementedException and the behaviour never runs. With the new lines GetSpeed returns 2, Stop sets the flag, and IsStopped returns true. A call to MoveTo(1,0,1) on the same entity throws today. Afterwards it returns false, and GetPath still returns the points (5,0,3) and (0,0,0). GetVelocity returns (0,0,0) and GetNextPosition returns (5,0,3).

There are a few edge cases. Negative or odd values passed to the setters are stored as given. The stand-in is not the place to validate movement parameters, and clamping would make a test observe something other than what it set. IsEnabled before any Enable or Disable call returns true, and IsStopped before any Stop returns false. GetNextPosition follows the entity if something else moves it between calls, just as GetPath does, because both read GetPos at call time.

Nothing outside the class needs to change. The constructor signature is untouched, so the fallback that builds a DumbPathfinder from the entity compiles and behaves as before for the three queries it could already use. The only difference callers notice is that members which used to throw now return values. WarpTo and the NavMeshPath members still throw as they did.

A test should pin down several things. Each setter/getter pair round-trips a value. The defaults read 3.5, 120, 0.5, 0, 50, enabled and not stopped. Stop makes IsStopped true, and Disable then Enable toggles IsEnabled. MoveTo returns false and leaves IsStopped unchanged. GetVelocity is zero, PathPending is false, and GetNextPosition equals the entity's position. GetPath, HasPath and GetDistanceToDestination are unchanged. WarpTo, GetNavPath, OverridePath and DirtyCalculatePath still throw NotImplementedException.

@@ -1,8 +1,11 @@
 /*
  * Gives a test entity a pathfinder that never moves it. It reports zero distance to the
- * destination and no path. Its path is a two-point array from the entity's current position to the
- * world origin. Every other IPathfinder member throws NotImplementedException, so code given this
- * pathfinder can only use those three queries.
+ * destination, zero velocity and no path, and it never has a path pending. Its path is a two-point
+ * array from the entity's current position to the world origin, and its next position is the
+ * entity's current position. MoveTo accepts no destination and returns false. Speed, angular speed,
+ * collision radius, agent type, avoidance priority, the enabled flag and the stopped flag are plain
+ * stored values that read back what was last set. WarpTo and the NavMeshPath members still throw
+ * NotImplementedException, since this pathfinder has no navmesh to work with.
  */
 using System;
 using RALRENOR.Pathfinding;
@@ -16,6 +19,18 @@
         /// that moment, not its position at construction.
         /// </summary>
         private TestEntity m_entity;
+
+        /// <summary>
+        /// Stored settings. They start at the values a freshly created NavMeshAgent reports and only
+        /// change through their setters; none of them moves the entity.
+        /// </summary>
+        private float m_speed = 3.5f;
+        private float m_angularSpeed = 120f;
+        private float m_collisionRadius = 0.5f;
+        private int m_agentType;
+        private int m_avoidancePriority = 50;
+        private bool m_enabled = true;
+        private bool m_stopped;
         
         public DumbPathfinder(TestEntity e) {
             m_entity = e;
@@ -24,44 +39,56 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Always false: this pathfinder cannot reach any destination. No state changes.
+        /// </summary>
         public bool MoveTo(float x, float y, float z) {
-            throw new NotImplementedException();
+            return false;
         }
 
+        /// <summary>
+        /// Only sets the stopped flag; the entity was never moving.
+        /// </summary>
         public void Stop() {
-            throw new NotImplementedException();
+            m_stopped = true;
         }
 
+        /// <summary>
+        /// Always zero, since the entity is never moved.
+        /// </summary>
         public Vector3 GetVelocity() {
-            throw new NotImplementedException();
+            return Vector3.zero;
         }
 
         public float GetSpeed() {
-            throw new NotImplementedException();
+            return m_speed;
         }
 
         public void SetSpeed(float speed) {
-            throw new NotImplementedException();
+            m_speed = speed;
         }
 
         public float GetAngularSpeed() {
-            throw new NotImplementedException();
+            return m_angularSpeed;
         }
 
         public void SetAngularSpeed(float speed) {
-            throw new NotImplementedException();
+            m_angularSpeed = speed;
         }
 
+        /// <summary>
+        /// Only clears the enabled flag; every other member answers the same either way.
+        /// </summary>
         public void Disable() {
-            throw new NotImplementedException();
+            m_enabled = false;
         }
 
         public void Enable() {
-            throw new NotImplementedException();
+            m_enabled = true;
         }
 
         public bool IsEnabled() {
-            throw new NotImplementedException();
+            return m_enabled;
         }
 
         /// <summary>
@@ -75,8 +102,11 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The entity's current position, read on every call like the start of GetPath.
+        /// </summary>
         public Vector3 GetNextPosition() {
-            throw new NotImplementedException();
+            return m_entity.GetPos();
         }
 
         /// <summary>
@@ -86,8 +116,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Always false: no path is ever being calculated.
+        /// </summary>
         public bool PathPending() {
-            throw new NotImplementedException();
+            return false;
         }
 
         /// <summary>
@@ -99,19 +132,19 @@
         }
 
         public void SetCollisionRadius(float radius) {
-            throw new NotImplementedException();
+            m_collisionRadius = radius;
         }
 
         public void SetAgentType(int agentType) {
-            throw new NotImplementedException();
+            m_agentType = agentType;
         }
 
         public int GetAgentType() {
-            throw new NotImplementedException();
+            return m_agentType;
         }
 
         public float GetCollisionRadius() {
-            throw new NotImplementedException();
+            return m_collisionRadius;
         }
 
         public void OverridePath(NavMeshPath path) {
@@ -122,16 +155,19 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// False until Stop is called; nothing clears it afterwards.
+        /// </summary>
         public bool IsStopped() {
-            throw new NotImplementedException();
+            return m_stopped;
         }
 
         public void SetAvoidancePriority(int priority) {
-            throw new NotImplementedException();
+            m_avoidancePriority = priority;
         }
 
         public int GetAvoidancePriority() {
-            throw new NotImplementedException();
+            return m_avoidancePriority;
         }
     }
 }
